All three framing tests in PacketFramingTests build the same two frames by hand, slice them with their own Take, Skip and Concat chains, and then repeat the same assertion. Because of this, the split point that each test is about gets lost among the byte plumbing. Each test should say only where the stream is cut, and the setup and check should be shared. That makes new splits cheap to add and the existing ones easy to read.

Each test builds its reads from Frame(Config) and Frame(Status), passes them to Receive and asserts that the event produced Config and then Status. The three tests differ only in where the byte stream is cut between reads. The first cuts inside Config's JSON. The second cuts two bytes into the Status frame. The third does not cut at all. Even so, each test rebuilds the frames with its own chain of Take, Skip and Concat, and the second one builds Frame(Status) separately so that it can take two bytes and skip two. The assertion line is copied into every test.

I want one helper that owns the stream and the check and takes only the cut offsets. It concatenates both frames into one array, slices it at each offset plus the stream length, hands the slices to Receive and asserts the same pair in the same order. Each test then keeps its name and its explanatory comment and calls the helper with its cut. I considered turning the tests into a single Theory with InlineData offsets. That would lose the descriptive test names, which explain why each split matters, and the second offset is best written as Frame(Config).Length + 2 rather than a bare literal that InlineData would force. Plain facts over a shared helper keep both of those.

The slicing has to reproduce exactly the reads that the tests send today, or the refactor would change what is tested. Config's frame is 1 + 2 + 1 + 96 = 100 bytes and Status's is 1 + 2 + 1 + 48 = 52, so the stream is 152 bytes. With the cut at 30, the helper yields a 30-byte read and then a 122-byte read. That is the same as config.Take(30) followed by config.Skip(30) with the Status frame appended. With the cut at Frame(Config).Length + 2, which is 102, it yields the whole Config frame plus 0x02 and '4', then the remaining 50 bytes. That is what the second test sends now. With no cuts, the offsets reduce to just 152, which gives a single read of both frames, as the third test does. The helper assumes the cuts are given in ascending order, and every caller does that.

The assertion itself stays exactly as strong. It still compares the full sequence with Assert.Equal against Config and Status, so order and completeness are both still checked. Receive is untouched, so the 300 ms spacing and the connection handling stay the same. The comment in the second test names status.Take(2), which no longer exists there, so I reword it to speak of the first two bytes of the Status frame. The first test's comment about the 4-byte header and the 26 and 70 JSON characters still holds for the cut at 30.

After this change, adding a new split, such as one that ends between the 0x00 separator and the JSON, is a one-line test. That is the practical gain of the change.

@@ -57,37 +57,46 @@
             return packets;
         }
 
-        [Fact]
-        public async Task PacketSplitOverTwoReadsIsJoinedAndTheNextPacketKept()
+        private static async Task AssertBothPacketsArrive(params int[] cuts)
         {
-            byte[] config = Frame(Config);
+            // The Config frame followed by the Status frame is cut at the given ascending offsets,
+            // and each piece becomes one read.
+            byte[] stream = Frame(Config).Concat(Frame(Status)).ToArray();
+            List<byte[]> reads = new List<byte[]>();
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { stream.Length }))
+            {
+                reads.Add(stream.Skip(start).Take(cut - start).ToArray());
+                start = cut;
+            }
 
-            // Config is 96 characters long, so its header is 4 bytes. The first read carries that
-            // header and the first 26 JSON characters. The second read carries the remaining 70
-            // characters plus the whole Status frame.
-            List<string> packets = await Receive(config.Take(30).ToArray(), config.Skip(30).Concat(Frame(Status)).ToArray());
+            List<string> packets = await Receive(reads.ToArray());
 
             Assert.Equal(new[] { Config, Status }, packets);
         }
 
         [Fact]
+        public async Task PacketSplitOverTwoReadsIsJoinedAndTheNextPacketKept()
+        {
+            // Config is 96 characters long, so its header is 4 bytes. The first read carries that
+            // header and the first 26 JSON characters. The second read carries the remaining 70
+            // characters plus the whole Status frame.
+            await AssertBothPacketsArrive(30);
+        }
+
+        [Fact]
         public async Task ReadEndingInsideTheNextHeaderKeepsThatPacket()
         {
-            byte[] status = Frame(Status);
-
-            // status.Take(2) is 0x02 and '4', so the first read stops inside the length digits of
-            // the second frame. The rest of that header arrives with the next read.
-            List<string> packets = await Receive(Frame(Config).Concat(status.Take(2)).ToArray(), status.Skip(2).ToArray());
-
-            Assert.Equal(new[] { Config, Status }, packets);
+            // The first two bytes of the Status frame are 0x02 and '4', so the first read stops
+            // inside the length digits of the second frame. The rest of that header arrives with
+            // the next read.
+            await AssertBothPacketsArrive(Frame(Config).Length + 2);
         }
 
         [Fact]
         public async Task TwoPacketsInOneReadAreBothHandedOn()
         {
-            List<string> packets = await Receive(Frame(Config).Concat(Frame(Status)).ToArray());
-
-            Assert.Equal(new[] { Config, Status }, packets);
+            await AssertBothPacketsArrive();
         }
     }
 }
